The helpers that look at a GameObject's direct children, namely find by name, count, list all and get by index, treat switched-off children like any others. Code that hides entries in a container and wants only the ones still on has to filter by hand, and a count and an index stop agreeing once it does. Let callers ask each of these four lookups to consider only children that are themselves switched on, even when the container is hidden. Count and index must agree under that choice, and existing calls must behave exactly as today.

The four direct-child lookups all walk or measure parent.transform without asking whether a child is switched on. GetChildByName takes the first child whose name matches, GetCountChilds returns childCount, GetAllChilds collects every transform's GameObject, and GetChildAt steps a counter over every child until it equals the requested number. Unity keeps inactive children in the transform, so hidden entries take part in all four.

That matters because hiding children is an ordinary thing to do in this program: SignContainer, for one, calls DeactivateAllChilds on its emitters container. Anyone who then wants the remaining entries can filter the list from GetAllChilds, but there is no equivalent for the other lookups. A filtered list gives one number while GetCountChilds gives another, and an index into the filtered list is not an index GetChildAt understands. GetChildByName is worse off, since a hidden child with the same name earlier in the order masks the visible one and nothing in the result hints that a second match exists.

I want an optional trailing argument, onlyActive, on each of the four, defaulting to false. Calls that pass only the parent, or the parent and a name or number, keep compiling and take the unfiltered route. ZIndexController gathers its NPCs with GetAllChilds(_npc) and BoardScreen finds its "Value" text by name; both should go on getting inactive objects too. The one kind of use an optional parameter could disturb is passing one of these methods as a delegate, which probably does not happen but is worth a search.

The filter needs a definition of active, and there are two candidates. activeInHierarchy is false for every child as soon as the container or anything above it is hidden, so code that prepares a menu before showing it would be told the menu is empty. activeSelf reflects the child's own switch, the one SetActive on that child changes, and this is what a caller means by entries that are still on. I choose activeSelf and say so in the comment, because the difference only shows up under a hidden parent and is easy to get wrong later.

The condition should live in one place. A small private method, IsChildIncluded, answers true when onlyActive is false and otherwise returns the child's activeSelf. The two LINQ queries and the index loop all use it, and GetCountChilds with onlyActive takes the Count of GetAllChilds under the same option. That ties the count to the list by construction. Without the option GetCountChilds still returns childCount directly, so the ordinary call builds no list. Separate methods for active children would duplicate four bodies for one condition, so I prefer the argument.

Take a container holding, in order, Panel switched off, Panel switched on and Footer switched on. Today GetCountChilds gives 3, GetChildByName for "Panel" gives the switched-off one, and GetChildAt with 1 gives the second Panel. With onlyActive true the count is 2, the name lookup gives the switched-on Panel, index 0 gives that same Panel, index 1 gives Footer and index 2 gives null. Without the argument every one of today's answers stands.

In GetChildAt the skip has to come before the comparison with counter and must not advance it. If a hidden child were tested after the comparison, index 0 could still return it; if it advanced the counter, indexes would have gaps and a loop up to the count would miss the last entries. Skipped first, the numbering is dense and a number past the last active child falls out of the loop. The null-parent answers stay as they are with either setting: null, 0 and an empty list.

A test should build that three-child container and check all four lookups with and without the option. It should also loop from 0 to the active count and compare each GetChildAt result with the entry in the active list. A second case switches the container itself off and expects the same answers, which pins the choice of activeSelf. A last one has every child switched off and expects a count of 0, an empty list, and null from both the name and index lookups.

@@ -243,7 +243,10 @@
         /// <param name='name'>
         /// The name of the child GameObject to find.
         /// </param>
-        public static GameObject GetChildByName(GameObject parent, string name)
+        /// <param name='onlyActive'>
+        /// Skips children that are switched off, so a later active child of the same name is found.
+        /// </param>
+        public static GameObject GetChildByName(GameObject parent, string name, bool onlyActive = false)
         {
             if (parent == null)
             {
@@ -251,27 +254,45 @@
             }
             // Searches direct children only, in transform order, returning the first name match or
             // null.
-            return (from Transform transform in parent.transform where transform.gameObject.name == name select transform.gameObject).FirstOrDefault();
-        }
-
-        public static int GetCountChilds(GameObject parent)
+            return (from Transform transform in parent.transform where transform.gameObject.name == name && IsChildIncluded(transform, onlyActive) select transform.gameObject).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tests the child's own active flag rather than activeInHierarchy, so the children of a
+        /// hidden container can still be told apart.
+        /// </summary>
+        private static bool IsChildIncluded(Transform child, bool onlyActive)
+        {
+            return !onlyActive || child.gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Counts direct children only. With the same onlyActive value, GetChildAt finds a child for
+        /// every index below this count.
+        /// </summary>
+        public static int GetCountChilds(GameObject parent, bool onlyActive = false)
         {
             if (parent == null)
             {
                 return 0;
             }
+            if (onlyActive)
+            {
+                return GetAllChilds(parent, true).Count;
+            }
             return parent.transform.childCount;
         }
 
         /// <summary>
-        /// Lists direct children only; a null parent gives an empty list rather than null.
-        /// </summary>
-        public static List<GameObject> GetAllChilds(GameObject parent)
+        /// Lists direct children only; a null parent gives an empty list rather than null. With
+        /// onlyActive true, children that are switched off are left out.
+        /// </summary>
+        public static List<GameObject> GetAllChilds(GameObject parent, bool onlyActive = false)
         {
             var ext = new List<GameObject>();
             if (parent != null)
             {
-                ext.AddRange(from Transform trs in parent.transform select trs.gameObject);
+                ext.AddRange(from Transform trs in parent.transform where IsChildIncluded(trs, onlyActive) select trs.gameObject);
             }
             return ext;
         }
@@ -296,9 +317,11 @@
 
         /// <summary>
         /// Returns the child of the GameObject, the number
-        /// of the child depends on children ordering
-        /// </summary>
-        public static GameObject GetChildAt(GameObject parent, int number)
+        /// of the child depends on children ordering.
+        /// With onlyActive true, children that are switched off
+        /// are skipped and take no number
+        /// </summary>
+        public static GameObject GetChildAt(GameObject parent, int number, bool onlyActive = false)
         {
             if (parent == null)
             {
@@ -308,6 +331,10 @@
             var counter = 0;
             foreach (Transform trs in parent.transform)
             {
+                if (!IsChildIncluded(trs, onlyActive))
+                {
+                    continue;
+                }
                 if (counter == number)
                 {
                     return trs.gameObject;
